The storages monitoring table places storage directories on disks with a plain text-prefix test. That misplaces some directories and silently drops others. D:\VideoArchive\Cam2 lands on the D:\Video row, because "D:\Video" is a prefix of its text. A path written with forward slashes matches no disk at all. A directory that lies on no known disk appears nowhere, so an operator cannot tell that a server records somewhere unexpected.

Directories should be matched to disks by whole path segments, whichever separator is used. For each online server, any directories that lie on no disk should appear on one extra row.

Today `Read` in `StoragesTableView` fetches the disk list once. For every online server it yields one row per disk, and that row's Directories text is built inline. For each of the server's storage directories, the code filters the whole disk list for disks whose `Path` the directory path `StartsWith`, ignoring case. It orders those disks by path length, takes the first, and keeps the directory if that disk is the current one. The paths that survive are joined with ", ".

The weakness is the matching test, which compares characters, not path segments. With disks D:\ and D:\Video, the directory D:\VideoArchive\Cam2 begins both "D:\" and "D:\Video". The longer one wins, so the directory is listed on the D:\Video row, a disk it does not live on. The test is also blind to separators. A directory stored as d:/video/cam3 begins neither "D:\" nor "D:\Video", so it is listed on no row. The existing comment states the last point openly: a directory that begins no disk path appears on no row. For a monitoring view that is the wrong outcome. A server writing to a location that is not among the known disks is exactly what an operator should see, and at present it simply vanishes.

So two things are needed. Placement must respect path boundaries and separators, and the table must show what could not be placed. Both rest on the same question, which disk a directory lies on, so I answer it once per directory in one helper. The inline filter repeated inside each row goes away.

For the boundary rule I bring both paths to one shape before comparing. Alternative separators become the main one, trailing separators are trimmed, and exactly one separator is appended. D:\ stays D:\, D:\Video becomes D:\Video\, and D:\Video\Cam1 becomes D:\Video\Cam1\. A directory then lies on a disk when its normalised path starts with the disk's normalised path, still ignoring case as before. Because both sides end in a separator, D:\VideoArchive\Cam2\ does not start with D:\Video\, while D:\Video\ itself does, so a directory equal to a disk path still counts as being on it. A root such as "/" trims to nothing and gets its single separator back, so it still matches everything beneath it. This needs `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`, so the file gains `using System.IO`. The disk paths look like Windows drives, so the program probably runs where '\' is the main separator and '/' the alternative one. That is where the rewriting matters.

I considered a smaller fix: keep the inline lambda and only add a separator check after `StartsWith`. But the longest-match choice also has to use the normalised lengths, or D:\Video\ and D:\Video would be ranked by their raw text. The same choice also has to decide the new "no disk" case. Writing that logic once in a `DiskOf` helper, which returns null when no disk contains the directory, keeps the rule in one place. It also stops recomputing the same answer for every disk row. Ties between disks of equal normalised length keep the first disk in list order, since `OrderByDescending` is stable, as it is today.

For the unplaced directories I considered putting them on every disk row, or dropping the disk rows that have no directories. Either would change rows that are correct now. Instead, each server keeps its one row per disk, in the same disk order with the same Directories text for directories that were placed correctly. When at least one directory lies on no disk, one more row follows for that server. Its Disk is null, and its Directories text lists those paths in the server's own order. A server whose directories all fall on known disks gets no extra row, so the row count for it is unchanged.

That null disk reaches the columns, so the constructor changes too. The Disk column reads `x.Disk?.Path`, which gives an empty cell. The two space columns return a nullable double: null for that row, otherwise the same `Math.Round( … / 1024.0, 1 )` value as before, so 153600 MB still shows as 150.0. I cannot add a header or label for "no disk" without a new resource string, so the empty Disk cell alongside a filled Directories cell is the signal. The comment there says so.

Directories with a null or empty path need a decision. Today such a path becomes "" and begins only a disk whose path is itself empty, which in practice means none, and the `Select` would yield a null text anyway. In the new code they are filtered out before placement. They appear on no row, not even the extra one, because there is nothing to show for them. The comment on the placement step records this. A disk whose `Path` is null no longer makes `StartsWith` or `Length` throw, because the normalising helper treats null as empty. Such a disk simply contains only paths under the bare separator.

Here are concrete values, with disks D:\ and D:\Video in that order and one online server, S1, whose directories are D:\Video\Cam1, D:\VideoArchive\Cam2, E:\Rec and d:/video/cam3. Today S1 gets two rows. D:\ shows an empty Directories text. D:\Video shows "D:\Video\Cam1, D:\VideoArchive\Cam2". E:\Rec and d:/video/cam3 are lost. With the new rules S1 gets three rows. D:\ shows "D:\VideoArchive\Cam2". D:\Video shows "D:\Video\Cam1, d:/video/cam3". A last row has empty Disk, Free and Total cells and shows "E:\Rec". The paths are displayed as the server stores them; normalisation is used only for comparison.

A second, simpler case shows what stays put. With a single disk C:\ and a server whose directories are C:\Rec1 and C:\Rec2, both the old and the new code yield one row, C:\ with "C:\Rec1, C:\Rec2", and nothing else.

The rest of the file only needs its descriptions brought in line. The header comment at the top says the storages reader crosses online servers with disks, and now adds that it gives a row for directories outside every disk. The class summary mentions that row too. The `Read` summary describes containment rather than "begins". The comment about directories that begin no disk path is replaced, since that is no longer what happens to them. The row tuple type, the column headers and the server filter and ordering stay as they are. The table still registers under the same view type and still needs no constructor arguments.

A test should pin down the boundary case: D:\VideoArchive\Cam2 with disks D:\ and D:\Video lands on D:\. It should also cover the separator case, where d:/video/cam3 lands on D:\Video, and the trailing-separator case, where a directory written D:\Video\ lands on D:\Video. The unplaced-row behaviour needs checks too. The extra row exists only when a directory matches no disk, comes after the disk rows for that server, and has a null Disk with empty space cells. A server with only placed directories should still yield exactly one row per disk. A directory with an empty path should appear on no row.

One more point for review is reference equality. Rows are still matched with `==` between the placed disk and the current loop disk, as the current code does, and both come from the same fetched list. An object that compared by value would therefore behave the same as before.

@@ -3,10 +3,12 @@
  * rows when the table refreshes. Most of them derive from MonitoringTableView, which lists objects
  * of the given kinds and pairs each object with its current state. Subclasses append columns after
  * the base constructor has added Title, optional Kind and State. StoragesTableView has its own
- * reader, which crosses online servers with disks. UserSessionsTableView lists sessions directly.
+ * reader, which crosses online servers with disks and gives each server one more row for the
+ * storage directories that lie on no known disk. UserSessionsTableView lists sessions directly.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using CentralServer;
 using Garvanex.Data;
@@ -134,21 +136,27 @@
 {
     /// <summary>
     /// Each online server with each disk of this machine: its space and the server's storage directories on it.
+    /// A server with directories on no known disk also gets a row without a disk that lists those directories.
     /// </summary>
     public class StoragesTableView : ReadOnlyTableView<(string Server, RecordingDiskInformation Disk, string Directories)>
     {
         public StoragesTableView() : base( Read )
         {
             Column( Resources.Monitoring_Server_Column, x => x.Server );
-            Column( Resources.Monitoring_Disk_Column, x => x.Disk.Path );
+            // The row for directories on no known disk has no disk, so its Disk cell is empty.
+            Column( Resources.Monitoring_Disk_Column, x => x.Disk?.Path );
             Column( Resources.Monitoring_Directories_Column, x => x.Directories );
             // Space is given in MB and shown in GB to one decimal; for example, 153600 MB becomes
-            // 150.0 and 1536 MB becomes 1.5.
-            Column( Resources.Monitoring_FreeSpace_Column, x => Math.Round( x.Disk.FreeSpaceMB / 1024.0, 1 ) );
-            Column( Resources.Monitoring_TotalSpace_Column, x => Math.Round( x.Disk.TotalSpaceMB / 1024.0, 1 ) );
-        }
-
-        /// <summary>A directory lies on the disk with the longest path that begins it.</summary>
+            // 150.0 and 1536 MB becomes 1.5. The row without a disk has empty space cells.
+            Column( Resources.Monitoring_FreeSpace_Column, x => x.Disk == null ? (double?)null : Math.Round( x.Disk.FreeSpaceMB / 1024.0, 1 ) );
+            Column( Resources.Monitoring_TotalSpace_Column, x => x.Disk == null ? (double?)null : Math.Round( x.Disk.TotalSpaceMB / 1024.0, 1 ) );
+        }
+
+        /// <summary>
+        /// A directory lies on the disk with the longest path that contains it, or on none. Each
+        /// server gets a row per disk and, when some of its directories lie on no disk, one more
+        /// row for those.
+        /// </summary>
         private static IEnumerable<(string, RecordingDiskInformation, string)> Read( AdminSession session )
         {
             // Disks are fetched once and reused for every server. Both the row set and the
@@ -158,20 +166,56 @@
             foreach ( CentralServer.Server server in session.GetObjects( new ObjectRequestEx( CSObjectTypes.Server ) ).GetCsObjects<CentralServer.Server>()
                                                             .Where( x => session.GetObjectState( x.Id ) == ObjectState.Online ).OrderBy( x => x.Title ) )
             {
+                // Each directory is placed once, in the server's own order. A directory without a
+                // path lies on no disk and has nothing to show, so it appears on no row.
+                var placed = server.StorageDirectories
+                    .Where( x => !string.IsNullOrEmpty( x.Path ) )
+                    .Select( x => ( Path: x.Path, Disk: DiskOf( x.Path, disks ) ) )
+                    .ToList();
                 // Each disk gives a row for each server, even when none of that server's
                 // directories lies on it; such a row has an empty Directories text.
                 foreach ( RecordingDiskInformation disk in disks )
                 {
-                    // The prefix test ignores case. With disks D:\ and D:\Video, the directory
-                    // D:\Video\Cam1 begins both paths, but the longer D:\Video wins, so that
-                    // directory is listed only on that disk's row. A directory that begins no disk
-                    // path appears on no row.
-                    yield return ( server.Title, disk, string.Join( ", ", server.StorageDirectories
-                        .Where( x => disks.Where( d => ( x.Path ?? "" ).StartsWith( d.Path, StringComparison.OrdinalIgnoreCase ) )
-                                          .OrderByDescending( d => d.Path.Length ).FirstOrDefault() == disk )
-                        .Select( x => x.Path ) ) );
+                    yield return ( server.Title, disk, JoinPaths( placed.Where( x => x.Disk == disk ) ) );
+                }
+                // Directories that lie on no disk are listed on one last row of the server, which
+                // has no disk. A server whose directories all lie on disks gets no such row.
+                if ( placed.Any( x => x.Disk == null ) )
+                {
+                    yield return ( server.Title, (RecordingDiskInformation)null, JoinPaths( placed.Where( x => x.Disk == null ) ) );
                 }
             }
+        }
+
+        /// <summary>
+        /// The disk with the longest path that contains the directory, or null when none does.
+        /// The test ignores case and compares whole path segments. With disks D:\ and D:\Video,
+        /// D:\Video\Cam1 and d:/video/cam1 lie on D:\Video, but D:\VideoArchive\Cam2 lies on D:\.
+        /// </summary>
+        private static RecordingDiskInformation DiskOf( string directory, IEnumerable<RecordingDiskInformation> disks )
+        {
+            string path = WithTrailingSeparator( directory );
+            return disks.Select( d => ( Disk: d, Path: WithTrailingSeparator( d.Path ) ) )
+                        .Where( d => path.StartsWith( d.Path, StringComparison.OrdinalIgnoreCase ) )
+                        .OrderByDescending( d => d.Path.Length )
+                        .Select( d => d.Disk )
+                        .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The path with alternative separators turned into the main one and with exactly one
+        /// separator at its end; for example, D:/Video/ and D:\Video both become D:\Video\.
+        /// </summary>
+        private static string WithTrailingSeparator( string path )
+        {
+            return ( path ?? "" ).Replace( Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar )
+                                 .TrimEnd( Path.DirectorySeparatorChar ) + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>The directories' paths as the server gives them, joined with commas.</summary>
+        private static string JoinPaths( IEnumerable<(string Path, RecordingDiskInformation Disk)> directories )
+        {
+            return string.Join( ", ", directories.Select( x => x.Path ) );
         }
     }
 }
